A local resource merge can fail after it has already charged the player. If the inventory's stacks do not cover the reported resource count, the gold and some stacks are gone and nothing is given back. If no resource exists for the next rarity, that comes to light only after everything is taken. The logs barely help: bad merge settings fail silently, and the corruption message gives no details.

A merge that cannot complete should end in the existing internal error with gold and resources untouched, and every internal error should log its specific cause. Successful merges and the gold and resource shortage errors stay as they are.

The handler promises in its header comment that gold and resource counts are both checked before anything is taken. That is true as far as it goes, but two other things can go wrong and neither is checked in time. One is that the inventory's stacks may not add up to the count the inventory reports. The other is that the item data for the source rarity or for rarity + 1 may not exist. Both come up only after HACK_AddGold has run with the negative cost.

The first case is the one the code already half expects. The count from GetAvailableResourceCount is compared with settings.ResourceCount, gold is taken, and the loop then looks for stacks by item id. When it finds none while some amount is still owed, it logs that the player's data were corrupted, sets InternalError and stops. By then the gold is spent and any stacks taken on earlier passes are gone. SavePlayerLocal is not reached on that path, but the state in memory is already changed, and a later save probably writes it out.

Take a merge that costs 100 gold and needs 5 resources, with a reported count of 5 but only one matching stack of 3. Today the count check passes, 100 gold is taken, the stack of 3 is consumed, and the next pass finds nothing with 2 still owed. The player ends up with an internal error, 100 gold less and no resources of that kind. With the new check the stacks are added up first, 3 is less than 5, and the request ends in the same InternalError with the 100 gold and the stack of 3 still in place.

The second case is the top of the rarity range. The lookup for context.Rarity + 1 happens after the loop, and its result goes straight into InventoryItem.FromItemData. If there is no such item, the likely outcome is an exception with gold and resources already consumed and neither Success nor an error code set. Whether GetResourceItemData returns null or throws for an unknown rarity still has to be checked. Null becomes a clean InternalError under the new order, and even a throw now happens before anything is taken. The source rarity lookup has the same weakness, since it reads ItemId directly off the result.

I prefer checking up front to refunding afterwards. A refund would have to return the gold, recreate removed stacks and restore a partly reduced one, and each of those steps could go wrong in its own way. Nothing in Process yields between the new checks and the taking of gold, so what they establish still holds when the gold goes. The cost is one extra pass over the inventory, which is negligible for a single merge.

The stack check has to measure what the loop will find, not what the inventory reports, otherwise it repeats the comparison that already exists. So CountInStacks walks the inventory by index up to AvailableItemsCount, skips empty slots and matches on Data.ItemId. I keep the reported count check ahead of it, because falling short there is an ordinary shortage and must go on giving NotEnoughResources. Only a disagreement between the two numbers is an internal error.

Order matters for the other codes too. The new checks come after the gold and resource comparisons, so a player who is short of gold at the top rarity still gets NotEnoughGold, as now. The settings condition itself does not change either: missing settings or a negative cost still give InternalError, only now with a log entry that says which of the two it was.

For the messages I want one place that both logs and sets the code, so that no internal error can be silent again. FailInternal does this and puts the requested rarity at the front of each message. In the example above the log states that 5 are reported, 3 are held in stacks and 5 are needed, which is enough to see where the numbers part. The yield break stays at each call, because a helper cannot end the iterator for its caller.

The branch inside the loop stays, though it should no longer be reachable. If the stacks add up to at least the required amount, the loop runs out of debt before it runs out of stacks. Without the branch, an inventory that behaved unexpectedly during removal would leave the loop spinning forever, so it is worth its few lines. It gets the remaining amount in its message and a comment that says what it now guards against. I do not add a refund there, since the earlier check is what protects the player.

Some comments have to follow. The header should list the wider set of checks, the note above the reported count should no longer say that the loop relies on it, and the one above the result should say that its data was found earlier. Callers need nothing new: LocalConnection starts the handler with a parameterless constructor and a context, and both remain as they are.

Tests should pin the player's state as well as the code. A reported count of 5 over stacks holding 3 must give InternalError with gold and stacks unchanged, and so must a rarity with no successor. A plain success should still charge the gold, consume exactly the required amount and add one item of the next rarity. I would also cover a shortage of gold at the top rarity, to fix the order of the checks, and both kinds of bad settings, to confirm that each logs its own cause.

@@ -1,8 +1,9 @@
 /*
  * Merges lower-rarity resources into one resource of the next rarity, using local data. The gold
- * cost and required count come from the merge settings for that rarity. Gold and resource counts
- * are both checked before anything is taken. Gold is then taken, matching stacks are consumed one
- * at a time, and one item of rarity + 1 is added.
+ * cost and required count come from the merge settings for that rarity. Gold, resource counts, the
+ * item data of both rarities and the stacks themselves are all checked before anything is taken.
+ * Gold is then taken, matching stacks are consumed one at a time, and one item of rarity + 1 is
+ * added. Every internal error is logged with its cause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
             // Missing settings or a negative gold cost are treated as an internal error.
             if (settings == null || settings.Gold < 0)
             {
-                context.ErrorCode = ErrorCode.InternalError;
+                FailInternal(context, settings == null
+                    ? "merge settings are missing"
+                    : $"merge settings have a negative gold cost ({settings.Gold})");
                 yield break;
             }
 
@@ -35,8 +38,8 @@
                 yield break;
             }
 
-            // This count must reach settings.ResourceCount. The loop below relies on it to find
-            // enough stacks.
+            // Falling short here is an ordinary shortage. Whether the stacks really add up to this
+            // count is checked separately below.
             int resourcesCount = PlayerInfo.Inventory.GetAvailableResourceCount(context.Rarity);
             if (resourcesCount < settings.ResourceCount)
             {
@@ -44,9 +47,25 @@
                 yield break;
             }
 
+            // Everything that can fail is checked while gold and resources are still untouched.
+            var requiredItemData = ItemsDB.GetResourceItemData(context.Rarity);
+            var newItemData = ItemsDB.GetResourceItemData(context.Rarity + 1);
+            if (requiredItemData == null || newItemData == null)
+            {
+                var missingRarity = requiredItemData == null ? context.Rarity : context.Rarity + 1;
+                FailInternal(context, $"no resource item exists for rarity {missingRarity}");
+                yield break;
+            }
+
+            string requiredItemId = requiredItemData.ItemId;
+            int stackedCount = CountInStacks(requiredItemId);
+            if (stackedCount < settings.ResourceCount)
+            {
+                FailInternal(context, $"inventory reports {resourcesCount} resources, its stacks hold {stackedCount}, {settings.ResourceCount} are needed");
+                yield break;
+            }
+
             PlayerInfo.Instance.HACK_AddGold(-settings.Gold);
-
-            string requiredItemId = ItemsDB.GetResourceItemData(context.Rarity).ItemId;
 
             // The counter is reset to the amount to consume, not the amount held.
             resourcesCount = settings.ResourceCount;
@@ -76,19 +95,17 @@
                     }
                 }
 
-                // If no matching stack is left while some amount is still owed, the inventory
-                // disagrees with the count checked earlier.
+                // The stacks were added up before the gold was taken, so this is a last guard: without
+                // it the loop would never end if the inventory behaved unexpectedly during removal.
                 if (!found)
                 {
-                    Debug.LogError("Achtung! Player's data were corrupted!!");
-                    context.ErrorCode = ErrorCode.InternalError;
+                    FailInternal(context, $"player's data were corrupted, {resourcesCount} resources are still owed but no stack is left");
                     yield break;
                 }
             }
 
-            // The result is the resource item for the next rarity value, created with a count of
-            // 1.
-            var newItemData = ItemsDB.GetResourceItemData(context.Rarity + 1);
+            // The result is the resource item found above for the next rarity value, created with a
+            // count of 1.
             var newItem = InventoryItem.FromItemData(newItemData);
             newItem.Count = 1;
             PlayerInfo.Inventory.HACK_AddItem(newItem);
@@ -96,5 +113,27 @@
             LocalConnection.SavePlayerLocal();
             context.Success = true;
         }
+
+        private static void FailInternal(MergeResourcesContext context, string reason)
+        {
+            Debug.LogError($"Cannot merge resources of rarity {context.Rarity}: {reason}");
+            context.ErrorCode = ErrorCode.InternalError;
+        }
+
+        // Adds up the same stacks that the consuming loop goes through.
+        private static int CountInStacks(string itemId)
+        {
+            int count = 0;
+            for (int i = 0, itemsCount = PlayerInfo.Inventory.AvailableItemsCount; i < itemsCount; i++)
+            {
+                var item = PlayerInfo.Inventory[i];
+                if (item != null && item.Data.ItemId == itemId)
+                {
+                    count += item.Count;
+                }
+            }
+
+            return count;
+        }
     }
 }
